The element list and the element detail of a horizontal alignment give no sign when two neighbouring elements do not meet. Each end is shown only by its point name, so an element that starts at a different element point from the one where the previous element ended looks like any other, and it is easily missed when names are blank or alike. Both screens should mark such an end and say which neighbour, and which of its points, it fails to meet. Alignments without breaks must read exactly as they do now.

The list builds one row per element, with the element name and type on the first line and the two point names on the second. The loop looks at one element at a time, so nothing compares where one element ends with where the next begins. An alignment is supposed to be a continuous chain, and the code already holds everything needed to see whether it is: the elements in alignment order, each with a StartPntID and an EndPntID.

Take two elements, E1 running from P1 to P2 and E2 running from P3 to P4. Today the second lines are "P1 - P2" and "P3 - P4". A careful reader can spot that P2 and P3 differ, but only by comparing rows by eye. On the detail screen, which shows a single element, E2 simply reports P3 as its start and P4 as its end, and the problem cannot be seen at all.

It is worse when names do not help. GetPointName returns an empty string for an ID it cannot find, so a row may read " - P4" and the reader has nothing to compare. Two different element points can presumably also carry the same name, in which case the rows look perfectly joined although the records are not. So the comparison has to be made on the element point IDs and never on the displayed names.

The rule I want is small: two neighbours are joined when the EndPntID of the earlier one equals the StartPntID of the later one. The first element has no predecessor and the last has no successor, and those outer ends are not breaks. I put this in IsJoined, which treats a missing neighbour as joined, so the text helpers need no special case for the ends of the alignment.

For the display I choose a bracketed mark holding the neighbour's element name and its unmatched point name. With the example above, the first row becomes "P1 - P2 [E2:P3]" and the second "[E1:P2] P3 - P4". The mark sits on the outer side of the end it belongs to, so it reads in the direction of the alignment. Every joined end keeps its plain name, so an alignment where E2 starts at P2 still gives "P1 - P2" and "P2 - P4".

I consider a worded warning as its own row, but the labels on these screens come from Properties.Resources, and a new text there would mean touching the resource files and every language they cover. The bracket form needs no translation and names the two things a surveyor has to look up. It also survives missing names: if P2 cannot be resolved, the mark is "[E1:]", which still shows that there is a break and after which element.

Both sides of a break are marked, not only the later element. The detail screen is opened for one element, and somebody looking at E1 should learn that its end is loose just as somebody looking at E2 learns about its start. In the list this puts two marks on adjacent rows for one break, which I accept because they point at each other.

The list and the detail must agree, so they share GetStartPointText and GetEndPointText. The list knows its row index; the detail receives only the element. Its screen takes that element out of GmElemList by index, so the object is the same instance and a reference search finds its position. I prefer the reference to the element name, since nothing here guarantees that names are unique.

The search needs care when it fails. FindIndex returns -1, and a careless "index + 1" would then pick element 0 as the successor and invent a break. GetNeighbors therefore gives no neighbours for a negative index, and the detail also uses -1 when GmElemList is null. In those cases the detail shows the plain names, as it does today, which is better than a false warning.

An element taken from an earlier load of the list is the realistic way to reach that path, because GmElemList is replaced on every call of SetViewElementList. Losing the mark there is a mild loss. The alternative, comparing by point IDs to guess the position, could match the wrong element in exactly the damaged data this is meant to reveal.

The loop changes from foreach to an indexed for so that each row can ask for its neighbours. Row order and row count do not change, which matters because the detail and map screens both look an element up by index in GmElemList. For the same reason I do not insert separate warning rows between elements: that would shift every later index and open the wrong element.

One assumption deserves a check against real data: that adjacent elements share one element point record at their join. The names are already resolved by element point ID, so this is probably how the tables are built. If some import path writes its own pair of points per element, every join there would be marked, even where the names agree. The marks would still be accurate about the records, but too noisy to be useful.

I also leave the numeric side alone. Comparing lengths with cumulative distances could reveal other inconsistencies, but it needs a tolerance and a decision about rounding, and it answers a different question. Identity of the end point is exact and needs neither. Nothing is blocked either: SetViewElementList still returns true for a broken alignment, since the reader needs the rows to find the fault.

Tests should pin down the joined chain first, with second lines identical to today's. Then the E1 and E2 break, checking both list rows and the detail of each element: for E1 an end of "P2 [E2:P3]", for E2 a start of "[E1:P2] P3" and an end of plain "P4". Beyond that, a single-element alignment with no marks, two different IDs sharing a name, an unresolved neighbour point giving "[E1:]", and an element that is not in GmElemList, which must show its bare names.

@@ -5,6 +5,10 @@
  * by element point ID in the ordered element point list. A missing list or ID gives an empty name.
  * GetTypeName is shared with the element point data, so both screens label element types the same
  * way.
+ * Neighbouring elements are expected to share an element point. Where the end point ID of one
+ * element differs from the start point ID of the next, both the list row and the detail rows mark
+ * the loose end with the name of the neighbour and the name of its unmatched point. The check
+ * compares IDs, so it also works when point names are empty or repeated.
  */
 using System.Collections.Generic;
 
@@ -28,6 +32,7 @@
 
         /// <summary>
         /// SetViewElementList で読んだ線形要素（線形の順）。詳細・地図はこの位置で要素を引きます。
+        /// 前後の要素とのつながりも、この並びで調べます。
         /// </summary>
         public List<DbGmElement> GmElemList { get; private set; }
 
@@ -49,6 +54,10 @@
         /// <summary>
         /// リストに必要な情報を作成する（1行目：要素名と線種、2行目：始点～終点の点名）
         /// </summary>
+        /// <remarks>
+        /// 前後の要素とつながらない端には、相手の要素名と点名を [ ] で付けます。
+        /// 行の数と順番は GmElemList と同じです。
+        /// </remarks>
         /// <returns>成功の場合：true / 失敗の場合：false</returns>
         public bool SetViewElementList(ref List<BaseViewObject> listViewDetail)
         {
@@ -62,13 +71,22 @@
             // The element points are loaded once for all rows. If they are null, GetPointName
             // returns empty names.
             List<DbElementPnt> pnts = RoadPlanCenterLineElementData.GetElementPntList(this.DataCenter, GmElemList);
-            foreach (DbGmElement elem in GmElemList)
-            {
+            for (int i = 0; i < GmElemList.Count; i++)
+            {
+                DbGmElement elem = GmElemList[i];
+                DbGmElement prev;
+                DbGmElement next;
+                GetNeighbors(i, out prev, out next);
                 // Example: an element named E3 that is a curve shows "E3:" followed by the curve
                 // type name. A start point named P1 and an end point named P2 give the second line
                 // "P1 - P2".
                 string main = string.Format("{0}:{1}", elem.ElementName, GetTypeName(elem));
-                string sub = string.Format("{0} - {1}", GetPointName(pnts, elem.StartPntID), GetPointName(pnts, elem.EndPntID));
+                // If the next element E4 starts at another point P5, the second line becomes
+                // "P1 - P2 [E4:P5]", and the row of E4 starts with "[E3:P2] P5". A break never
+                // gets a row of its own, because row indexes must match GmElemList.
+                string startText = GetStartPointText(pnts, elem, prev);
+                string endText = GetEndPointText(pnts, elem, next);
+                string sub = string.Format("{0} - {1}", startText, endText);
                 ViewDetail view = new ViewDetail(main, sub);
                 view.ImageItemMenu = AppResources.GetImage(DrawableType.Icon_More);
                 listViewDetail.Add(view);
@@ -79,6 +97,9 @@
         /// <summary>
         /// 要素の詳細（要素名、線種、始終点、累加距離、長さ、半径、パラメータ、接線方向角）
         /// </summary>
+        /// <remarks>
+        /// 始終点が前後の要素とつながらないときは、リストと同じ印を点名に付けます。
+        /// </remarks>
         /// <returns>成功の場合：true / 失敗の場合：false</returns>
         public bool SetViewElementDetail(DbGmElement elem, ref List<BaseViewObject> listViewDetail)
         {
@@ -91,8 +112,14 @@
             List<DbElementPnt> pnts = RoadPlanCenterLineElementData.GetElementPntList(this.DataCenter, GmElemList);
             ListTool.AddList(Properties.Resources.RoadManagerRoad_ElementName, elem.ElementName, ref listViewDetail);
             ListTool.AddList(Properties.Resources.RoadManagerRoad_Type, GetTypeName(elem), ref listViewDetail);
-            ListTool.AddList(Properties.Resources.RoadManagerRoad_StartPointName, GetPointName(pnts, elem.StartPntID), ref listViewDetail);
-            ListTool.AddList(Properties.Resources.RoadManagerRoad_EndPointName, GetPointName(pnts, elem.EndPntID), ref listViewDetail);
+            // The element is looked up by reference, since element names may repeat. An element
+            // that is not in the cached list has no known neighbours and shows its plain names.
+            int index = (GmElemList != null) ? GmElemList.FindIndex(e => ReferenceEquals(e, elem)) : -1;
+            DbGmElement prev;
+            DbGmElement next;
+            GetNeighbors(index, out prev, out next);
+            ListTool.AddList(Properties.Resources.RoadManagerRoad_StartPointName, GetStartPointText(pnts, elem, prev), ref listViewDetail);
+            ListTool.AddList(Properties.Resources.RoadManagerRoad_EndPointName, GetEndPointText(pnts, elem, next), ref listViewDetail);
             ListTool.AddList(Properties.Resources.CommonRoad_Cumulative, elem.CumulativeDist, ref listViewDetail);
             ListTool.AddList(Properties.Resources.RoadManagerRoad_SegmentLength, elem.Length, ref listViewDetail);
             // A straight element adds no radius or parameter rows. A clothoid lists its start
@@ -135,6 +162,62 @@
             }
         }
 
+        /// <summary>
+        /// GmElemList の位置から前後の要素を取る。無い側は null です。
+        /// </summary>
+        private void GetNeighbors(int index, out DbGmElement prev, out DbGmElement next)
+        {
+            // A negative index means that the element was not found. Without the check on next,
+            // -1 would give the first element as a neighbour.
+            prev = (index > 0) ? GmElemList[index - 1] : null;
+            next = (index >= 0 && index < GmElemList.Count - 1) ? GmElemList[index + 1] : null;
+        }
+
+        /// <summary>
+        /// 前の要素の終点と次の要素の始点が同じ要素点か
+        /// </summary>
+        private static bool IsJoined(DbGmElement before, DbGmElement after)
+        {
+            // The outer ends of the alignment have no neighbour and are not breaks.
+            if (before == null || after == null)
+            {
+                return true;
+            }
+            return before.EndPntID == after.StartPntID;
+        }
+
+        /// <summary>
+        /// 始点の表示（前の要素とつながらないときは、前の要素名と終点名を前に付ける）
+        /// </summary>
+        private static string GetStartPointText(List<DbElementPnt> pnts, DbGmElement elem, DbGmElement prev)
+        {
+            string name = GetPointName(pnts, elem.StartPntID);
+            if (IsJoined(prev, elem))
+            {
+                return name;
+            }
+            return string.Format("{0} {1}", GetBreakMark(pnts, prev, prev.EndPntID), name);
+        }
+
+        /// <summary>
+        /// 終点の表示（次の要素とつながらないときは、次の要素名と始点名を後ろに付ける）
+        /// </summary>
+        private static string GetEndPointText(List<DbElementPnt> pnts, DbGmElement elem, DbGmElement next)
+        {
+            string name = GetPointName(pnts, elem.EndPntID);
+            if (IsJoined(elem, next))
+            {
+                return name;
+            }
+            return string.Format("{0} {1}", name, GetBreakMark(pnts, next, next.StartPntID));
+        }
+
+        private static string GetBreakMark(List<DbElementPnt> pnts, DbGmElement neighbor, int elementPntID)
+        {
+            // The brackets and the element name remain even if the point name is empty.
+            return string.Format("[{0}:{1}]", neighbor.ElementName, GetPointName(pnts, elementPntID));
+        }
+
         private static string GetPointName(List<DbElementPnt> pnts, int elementPntID)
         {
             // A null list or an ID that is not found both give an empty name, so a list row can
